The System Information screen shows useful values, but there is no way to take them all out of the window, for example to paste into a support message. Ctrl+C while the grid has focus should copy every Info/Value row as plain text.

Each time the screen becomes visible it binds a fresh DataView from GlobalInfo.GetSystemInfoDV to dgInfo and shows the Info and Value columns. Nothing on the form turns those rows into text. The grid's own Ctrl+C handling probably copies at most the cell being edited, so the only way to pass the whole list on is to retype it or take a screenshot. The form's job is to present this information, so letting it be copied in one step belongs here.

The obvious place would be a KeyDown handler on dgInfo. A DataGrid hands focus to an embedded text box while a cell is being edited, though, and then the key probably goes to that box and never reaches the grid. Overriding ProcessCmdKey on the form catches the key before either control sees it. The check dgInfo.ContainsFocus covers the grid and any editing box inside it, and Ctrl+C anywhere else on the form still goes to base.ProcessCmdKey unchanged. A new Copy button would also work, but gfrmDetails.LayOut takes a fixed set of controls and I would rather not change how the form is laid out. I read the rows back from dgInfo.DataSource as a DataView, using the same "Info" and "Value" column names the table style already maps, so the copy holds whatever the last showing loaded.

For edge cases, a null or empty view passes the key on to base.ProcessCmdKey without touching the clipboard. That matters because Clipboard.SetText rejects an empty string. DBNull values append as empty text, because StringBuilder.Append(object) uses ToString. The rows come in the view's order, which is the order the grid shows. The class summary should mention the shortcut, since it is the only way a user learns the feature exists.

For example, a view with one row where Info is "A" and Value is "B" gives "A", a tab, "B" and a line break. Two rows give two such lines. With focus on the Close button, Ctrl+C does the same as before. A test should check the tab-separated text for a small view, check that the clipboard is left alone when the view is empty, and check that the key is not taken when focus is outside the grid.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The System menu's System Information: the Info/Value rows of GlobalInfo.GetSystemInfoDV,
-    /// read again each time the screen is shown.
+    /// read again each time the screen is shown. Ctrl+C while the grid has focus copies all rows
+    /// as tab-separated Info/Value lines.
     /// </summary>
     public class SystemInfo : Form
     {
@@ -82,6 +83,24 @@
             return ts;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Checked on the form so the key is caught also while a cell's text box has focus.
+            if (keyData == (Keys.Control | Keys.C) && dgInfo.ContainsFocus)
+            {
+                DataView dv = dgInfo.DataSource as DataView;
+                if (dv != null && dv.Count > 0)
+                {
+                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                    foreach (DataRowView row in dv)
+                        sb.Append(row["Info"]).Append('\t').Append(row["Value"]).Append(Environment.NewLine);
+                    Clipboard.SetText(sb.ToString());
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
